On the prestige panel, tapping the locked prestige button brings up the text explaining the lock, but nothing there lets the player put it away again. A second tap should hide it, and the back button should dismiss the text before closing the whole panel.

PrestigeLockedTooltipHandler only ever calls SetActive(true) on DoPrestigeLockText. The first tap shows the explanation; a second tap sets an already active object active again, so nothing happens. OnBackButtonClicked knows nothing about the text: outside the prestige animation it goes straight to CloseMenu, so a player who presses back to dismiss the explanation loses the whole panel.

I want both inputs to share one rule: if the text is showing, hide it and report that this was done. The tap handler shows the text only when there was nothing to hide, and the back button closes the menu only in that same case. A private bool tracking visibility would also work, but it could drift if the view switches the text off by itself, so I ask the object instead. I choose activeInHierarchy over activeSelf because the confirmation popup can deactivate the view's PanelGeneral. If the text sits under that panel, which is probable, activeSelf could stay true for a text nobody sees, and a back press would be swallowed for no apparent reason.

Take a tap while the text is showing: today it stays active, afterwards it goes inactive, and a third tap shows it again. Take a back press with the text showing and _playingPrestigeAnimation false: today CloseMenu runs at once, afterwards the first press hides the text and the second closes the panel. With the text hidden, one back press still closes the panel. With the flag true, back must keep doing nothing at all, so that guard comes first and the text is left alone too.

Tests should pin down the show, hide, show sequence of taps, the two-step back press, the single back press with no text, and the ignored back press during the animation. It still has to be checked in the scene that the text does not cover the locked button and block the second tap.

@@ -176,7 +176,10 @@
         {
             // The back button follows the same animation guard as the close button and the
             // background tap.
-            if (!_playingPrestigeAnimation) CloseMenu();
+            if (_playingPrestigeAnimation) return;
+
+            // An open lock explanation is dismissed first; the next press closes the panel.
+            if (!TryHidePrestigeLockText()) CloseMenu();
         }
 
         protected override void PlayInAnimation(bool useRotations, Action onFinishedCallback)
@@ -238,8 +241,22 @@
             PointerEventData eventData)
         {
             // This button is only visible while prestige is not recommended (see the view's
-            // UnlockPrestigeButton), so it explains why the prestige button is locked.
-            _builderPanelPrestigeScreenView.DoPrestigeLockText.SetActive(true);
+            // UnlockPrestigeButton), so it explains why the prestige button is locked. Tapping it
+            // again hides the explanation.
+            if (!TryHidePrestigeLockText())
+                _builderPanelPrestigeScreenView.DoPrestigeLockText.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the lock explanation if the player can currently see it. Returns true only when
+        /// there was something to hide.
+        /// </summary>
+        private bool TryHidePrestigeLockText()
+        {
+            if (!_builderPanelPrestigeScreenView.DoPrestigeLockText.activeInHierarchy) return false;
+
+            _builderPanelPrestigeScreenView.DoPrestigeLockText.SetActive(false);
+            return true;
         }
 
         private void OnPrestigeStartAnimHandler(object sender, EventArgs e)
